The title screen has no way back and no lock while it starts the game. The device back key does nothing, so a panel opened from the menu can only be closed with its own on-screen button. After Start or Rec Start is pressed, the menu keeps working for the half-second wait. A second tap plays the decide sound again and starts another load. Tapping the other start button overwrites the play mode. The back key should close the most recently opened panel. Once a start is accepted, further title input should be ignored.

Today both start handlers write `GlobalBox.Instance.PlayMode` and call `StartCoroutine("loadLoadingScene")` right away, with no check. The coroutine plays the decide sound, waits 0.5 seconds so the sound can be heard, then sets `NextScene` and calls `Application.LoadLevel`. Nothing records that a transition has begun. For that half second every title button is still live.

Take Start followed by Rec Start inside the wait. Under the present lines `PlayMode` is set to 0 and then to 1, and two coroutines run. The decide sound plays twice. The first coroutine loads the scene with `PlayMode` already 1, so a normal start silently becomes a recorded one. Start pressed twice is less harmful, but it still plays two sounds and queues a second `LoadLevel`. Whether that second call runs probably depends on timing, because the object is torn down once the first load completes.

The second gap is navigation. Panels open through `ShowOptionPanel`, `ShowRemoveAdPanel`, `ShowHelpPanel` and `ShowDebugPanel`. They close only when a panel's own button calls the same method with false. Escape, which is how the back key reaches Unity on the phone platform, is not read anywhere. On a device where users expect back to dismiss a dialog, the title screen ignores it.

Both problems are about the title menu's control flow, so I am treating them as one feature: a small notion of state. Panels are tracked as they open, and a flag marks that the game start has been accepted. The back key reads the panel state, and the start buttons set and respect the flag.

For the panels I keep a `List<GameObject>` of open panels, oldest first, which needs `System.Collections.Generic` imported. Every `SetActive` in the four Show methods goes through one private helper. The helper sets active, removes the panel from the list, and appends it again when shown. Showing an already open panel therefore moves it to the top instead of listing it twice. Hiding a panel that is not listed is harmless. The `ShowXPanel(false)` calls in `Start` run after the field initializer, so the list exists by then and stays empty.

I considered enforcing a single open panel instead, so that opening one hides the rest. The option panel hands over to the remove-ad panel by calling `ShowOptionPanel(false)` and `ShowRemoveAdPanel(true)`. I am not certain of the order or of whether the option panel is meant to stay underneath. Forced exclusion could change that flow. A stack preserves whatever the panels do today and only decides what the back key closes.

The back key is read in a new `Update`. When Escape goes down and no start is in progress, it closes the top panel. Before that it drops trailing entries whose `activeSelf` is already false. This guards against a panel hidden some other way, so the key never spends a press on an invisible panel. It then calls the matching Show method with false rather than `SetActive` directly. That keeps the log line and any future hide logic identical to what the panels' own close buttons trigger. With no panel open the key does nothing. Quitting the application from the title would be a separate decision.

For the start lock, both handlers call one private method with 0 or 1. If the flag is already set, the method logs and returns, leaving the first `PlayMode` in place. Otherwise it sets the flag and stops the support poll. It makes the menu buttons non-interactable, then writes `PlayMode` and starts the coroutine in the same order as before. The coroutine itself is unchanged, so the sound, the 0.5 second wait, `NextScene = "GameScene"` and the load of `LoadingScene` stay as they are.

Cancelling `checkRecSupportedDevice` matters because the poll sets `recButton.interactable = isSupportedDevice` every two seconds. On a supported device it cancels itself at once, but during a start it could turn the record button back on. The comment above `InvokeRepeating` says the poll is cancelled once support is reported. It also says an unsupported device keeps polling, which stops being the whole story, so I am rewording it to mention the new cancellation.

To block the other buttons I make them non-interactable instead of adding a guard to each handler. A Unity UI `Button` that is not interactable does not fire `onClick`, so one loop covers Option, Help, Ranking, Lobi settings, the movie list, Recommend and Debug. It also gives visible feedback that the menu is no longer accepting taps. The loop walks the direct children of the title transform and skips the four panel objects. It turns off any `Button` it finds. Inactive children such as the hidden debug button are harmless to touch. Buttons inside open panels are left alone, but the back key is ignored while the flag is set. Nothing re-enables the buttons because the scene is replaced.

The flag check inside the start method is still needed beside the interactable switch. Two taps can be handled in the same frame before the button state updates. The handlers are also public and could be invoked from code, and the menu wiring probably binds them straight to the buttons. Any such second call must leave `PlayMode` alone.

Callers keep working as they are. The panels call `ShowDebugPanel(false)`, `ShowHelpPanel(false)`, `ShowOptionPanel(false)` and `ShowRemoveAdPanel(true/false)`, and these now also keep the list in step. The purchase flow calls `ResetDispRemoveAdPanel` and `ResetDispOptionPanel`, which I leave untouched since they do not change visibility. No public name changes, and `OnStartBtn` and `OnRecStartBtn` still set the same values.

Consider two inputs under the new lines. Start then Rec Start within 0.5 seconds gives `PlayMode` 0, one decide sound and one load. The Rec tap either lands on a non-interactable button or is refused by the flag. Open Help, then open Debug on a build where its button is shown, then press back twice: Debug closes first, then Help. A third press does nothing. Under the present lines the start case ends with `PlayMode` 1 and two sounds, and the back presses do nothing.

A test should pin a few cases. A second start request leaves `PlayMode` at its first value and starts only one coroutine. Menu buttons are non-interactable after a start, and the record button stays off even on an unsupported device. Back closes panels in reverse opening order and skips a panel that was deactivated directly. Back during loading closes nothing.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TitlePanel : MonoBehaviour {
 	private GameObject optionPanel;
@@ -15,6 +16,11 @@
 	private GameObject debugPanel;
 	
 	private GameObject debugBtn;
+	
+	// Panels currently shown, oldest first; the back key closes the last one.
+	private List<GameObject> openPanels = new List<GameObject>();
+	// Set once a start button is accepted; further title input is ignored from then on.
+	private bool isLoadingScene = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,8 +43,71 @@
 		debugBtn.SetActive(isDebug);
 		
 		// Polls every 2 seconds after a 0.5 second delay and is cancelled once support is
-		// reported, so an unsupported device keeps polling with the record button disabled.
+		// reported or a start button is accepted, so an unsupported device keeps polling with
+		// the record button disabled while the title menu is in use.
 		InvokeRepeating("checkRecSupportedDevice", 0.5f, 2);
+	}
+	
+	void Update () {
+		// The device back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Debug.Log("Back Key");
+			if(!isLoadingScene){
+				closeTopPanel();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the most recently opened panel that is still shown. Does nothing when no panel is open.
+	/// </summary>
+	private void closeTopPanel(){
+		// Drop entries for panels that were hidden without going through the Show methods.
+		while(openPanels.Count > 0 && !openPanels[openPanels.Count - 1].activeSelf){
+			openPanels.RemoveAt(openPanels.Count - 1);
+		}
+		if(openPanels.Count == 0){
+			return;
+		}
+		GameObject topPanel = openPanels[openPanels.Count - 1];
+		// Close through the Show methods so the back key matches the panels' own close buttons.
+		if(topPanel == optionPanel){
+			ShowOptionPanel(false);
+		}else if(topPanel == removeAdPanel){
+			ShowRemoveAdPanel(false);
+		}else if(topPanel == helpPanel){
+			ShowHelpPanel(false);
+		}else if(topPanel == debugPanel){
+			ShowDebugPanel(false);
+		}
+	}
+	
+	/// <summary>
+	/// Accepts only the first start request; later ones keep the first play mode.
+	/// </summary>
+	private void beginLoadingScene(int playMode){
+		if(isLoadingScene){
+			Debug.Log("beginLoadingScene ignored:"+playMode);
+			return;
+		}
+		isLoadingScene = true;
+		// Keep the support check from turning the record button back on during the wait.
+		CancelInvoke("checkRecSupportedDevice");
+		disableMenuButtons();
+		GlobalBox.Instance.PlayMode = playMode;
+		StartCoroutine("loadLoadingScene");
+	}
+	
+	private void disableMenuButtons(){
+		foreach(Transform child in transform){
+			if(isPanel(child.gameObject)){
+				continue;
+			}
+			UnityEngine.UI.Button button = child.GetComponent<UnityEngine.UI.Button>();
+			if(button != null){
+				button.interactable = false;
+			}
+		}
 	}
 	
 	private void checkRecSupportedDevice(){
@@ -58,15 +127,13 @@
 	public void OnStartBtn(){
 		Debug.Log("Start Button");
 		//ゲーム:通常プレイ.
-		GlobalBox.Instance.PlayMode = 0;
-		StartCoroutine("loadLoadingScene");
+		beginLoadingScene(0);
 	}
 	
 	public void OnRecStartBtn(){
 		Debug.Log("Rec Start Button");
 		//ゲーム:録画プレイ.
-		GlobalBox.Instance.PlayMode = 1;
-		StartCoroutine("loadLoadingScene");
+		beginLoadingScene(1);
 	}
 	
 	public void OnLobiSettingBtn(){
@@ -127,7 +194,7 @@
 	#region Event:Change Panel Show.
 	public void ShowOptionPanel(bool show){
 		Debug.Log("ShowOptionPanel"+show);
-		optionPanel.SetActive(show);
+		setPanelShown(optionPanel, show);
 		// Hiding skips the refresh, so the panel shows the current saved values each time it
 		// opens.
 		if(show){
@@ -144,7 +211,7 @@
 
 	public void ShowRemoveAdPanel(bool show){
 		Debug.Log("ShowRemoveAdPanel"+show);
-		removeAdPanel.SetActive(show);
+		setPanelShown(removeAdPanel, show);
 		if(show){
 			removeAdPanel.GetComponent<RemoveAdPanel>().ResetDisp();
 		}
@@ -156,12 +223,25 @@
 
 	public void ShowHelpPanel(bool show){
 		Debug.Log("ShowHelpPanel"+show);
-		helpPanel.SetActive(show);
+		setPanelShown(helpPanel, show);
 	}
 	
 	public void ShowDebugPanel(bool show){
 		Debug.Log("ShowDebugPanel"+show);
-		debugPanel.SetActive(show);
+		setPanelShown(debugPanel, show);
+	}
+	
+	private void setPanelShown(GameObject panel, bool show){
+		panel.SetActive(show);
+		// Re-showing an open panel moves it to the top instead of listing it twice.
+		openPanels.Remove(panel);
+		if(show){
+			openPanels.Add(panel);
+		}
+	}
+	
+	private bool isPanel(GameObject target){
+		return target == optionPanel || target == removeAdPanel || target == helpPanel || target == debugPanel;
 	}
 	#endregion
 }
